The General Settings page never offers the internet message header option. Its checkbox field and change handler already exist, but nothing creates or shows it, so users cannot choose whether message headers are included in the export. The option should appear on that page, reflect the current setting, and keep its value between page switches.

Today `LoadGeneralControls` walks the XML children and adds only the date range and category sub-panels. The class already declares `sysChkInternetHeader` and has `sysChkInternetHeader_CheckedChanged`, which writes `GeneralSettings.m_bInternetMessageHeader`. Nothing ever instantiates that checkbox, wires the handler, or adds it to `sysPnlCtrls`, so the handler is dead and the setting cannot be changed from this screen. The gap is specific to this control's general page.

I want to follow the pattern the other sub-panels use. The checkbox is created once, cached in its field, and re-added after each `Controls.Clear()` in `sysBtnGeneralSettings_Click`, so whatever the user ticked survives a trip to the Exchange page and back. I could drive it from an XML node like the filters are, but the setting is a static flag that applies to every export. It is not described by any node here, so I show it unconditionally after the loop. Its initial `Checked` comes from `GeneralSettings.m_bInternetMessageHeader`, and I set it before attaching `CheckedChanged`, so creating the checkbox does not write the setting back. The caption is a fixed English string, the same way "Exchange Settings" is fixed. No resource key for it is known to exist, and the resource lookups in this file are not done this way for new text.

Placement has to avoid overlapping the filters. The category panel sits at y 140 with a height that depends on its own layout. I take the bottom of the category panel if it exists, otherwise the bottom of the date range, otherwise 0, and put the checkbox 14 pixels below that. Since the XML does not change, a cached panel that is non-null is always re-added on this page, so using its bounds is safe. For example, when the XML holds only a DateRangeControl, the panel today shows just the date range. Afterwards the checkbox appears at x 3, y equal to the date range's Bottom plus 14. With no filter nodes, the page is empty today and afterwards shows only the checkbox at (3, 14).

The summary comment that says the panel is left empty when neither filter node exists becomes false, so I update it. If a child node lacks the name attribute, the loop still throws before the checkbox is added, and that behaviour is unchanged. A test should check that the checkbox appears once after repeated General Settings clicks, that it starts in the current global state, and that toggling it updates `GeneralSettings.m_bInternetMessageHeader`.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Builds only the node types named in the XML. If neither filter node is present, the
-        /// panel is left empty.
+        /// Builds only the node types named in the XML, followed by the internet message header
+        /// option. If neither filter node is present, only that option is shown.
         /// </summary>
         private void LoadGeneralControls()
         {
@@ -208,6 +208,22 @@
 
                 }
             }
+
+            // The internet message header option applies to every export, so it is offered on
+            // the general page whether or not any filter node is present.
+            if (sysChkInternetHeader == null)
+            {
+                sysChkInternetHeader = new SysCheckBox();
+                sysChkInternetHeader.Name = "sysChkInternetHeader";
+                sysChkInternetHeader.AutoSize = true;
+                sysChkInternetHeader.Text = "Include Internet Message Header";
+                // Set before wiring the handler so creating the checkbox does not write back.
+                sysChkInternetHeader.Checked = GeneralSettings.m_bInternetMessageHeader;
+                sysChkInternetHeader.CheckedChanged += new EventHandler(sysChkInternetHeader_CheckedChanged);
+            }
+            int iTop = objCategories != null ? objCategories.Bottom : (ObjDateRange != null ? ObjDateRange.Bottom : 0);
+            sysChkInternetHeader.Location = new System.Drawing.Point(3, iTop + 14);
+            this.sysPnlCtrls.Controls.Add(sysChkInternetHeader);
         }
 
         /// <summary>
